The settings editor this plugin gives the host throws NotImplementedException from every method, so a host that opens the settings, asks about their state or saves them hits an exception although the plugin has no options to edit. The trigger editor placeholder has the same fault. Both should be safe to use: whatever was loaded comes back unchanged on save, and null comes back if nothing was loaded. The settings editor should always report itself unedited and valid to save. The trigger editor should report valid only while it holds a trigger. GetEditor should keep returning null.

GetSettingsEditor returns a new SettingsEditorPlaceholder, so the host receives a real object and has every reason to use it. Yet Save, Load, IsEdited and IsValidSaveState on that object each consist of a single throw of NotImplementedException. The plugin says it has a settings editor and then fails on the first method called on it. That is worse than having no options, because nothing about the returned object warns the host beforehand.

EditorPlaceholderMac has the same shape for triggers: Load, Save and IsValidSaveState all throw. The header comment says GetEditor returns null, so the plugin does not hand this class out itself, and the fault there is less exposed. It is still a public class implementing ISSPlugin.ISSEditor, and anyone who constructs one gets an object that cannot take part in the contract it declares. It is the same defect, so I want to settle both classes together instead of leaving one half-working.

The cause is that the placeholders treat having nothing to edit as being unable to answer. Those are different things. An editor with no options can answer every question put to it: it can accept a settings object, give it back, say that the user has changed nothing, and say whether the result may be saved. None of that needs a user interface or any knowledge of what the settings object contains.

One alternative is to have GetSettingsEditor return null, as GetEditor does for triggers. I decide against it because it changes what the host gets from a call that today yields an object, and a host that subscribes to OnStateChange or calls a method straight away would then probably fail on a null reference. Whether the host checks for null on the settings side would have to be checked first. Keeping the object and making it behave is compatible with any host that already copes with receiving one.

Another alternative is to leave the bodies empty, with Load discarding its argument and Save returning null. That stops the exceptions but introduces a quieter problem: a host that loads stored settings, then saves on closing the dialog, would get null in place of what it passed in, and might store that. Carrying the object through is the only neutral behaviour for an editor that does not understand its contents. So each class gets one private field, written by Load and read by Save.

For a concrete case, take a settings object s. At present, Load(s) throws NotImplementedException, so the host never gets as far as Save, and calling Save directly throws as well. With the field in place, Load(s) stores the reference and Save returns that same s. I keep the reference itself and make no copy, because the type is plain object and the editor has no basis for copying it; it also never touches the contents, so a copy would gain nothing.

IsEdited on the settings editor should be a constant false. Nothing in the class lets a user alter the settings, and taking in an object through Load is not an edit by the user. A comparison between loaded and current values would always come out equal, since there is only one value, so the constant says it more honestly. A host that saves only after an edit will then leave the stored settings alone, which is the right outcome here.

IsValidSaveState differs between the two classes, on purpose. For settings, a plugin without options has no state that could be wrong, so the answer is true even before Load is called. For triggers, null is not a trigger, and this editor has no means of building one. If it reported true with nothing loaded, it would invite the host to store an empty trigger. So the trigger version is true only while the field is not null: before any Load it gives false, after Load(t) with a real t it gives true, where the present code throws in both cases.

Calling Load again replaces what was held, and Load(null) clears it, so Save then returns null in both classes and the trigger editor goes back to reporting that it cannot be saved. I do not reject null in Load, because a host with no stored settings yet may well pass exactly that, and turning it into an exception would bring back the kind of failure I am removing. Because GetSettingsEditor creates a new object on each call, settings loaded into one editor do not leak into another.

I leave OnStateChange on the settings editor declared and unraised. Its name suggests a signal that the user has altered something, and no such alteration can occur here. Raising it from Load would tell the host about a change the host had just made itself, and could lead it to call back in while it is still loading. Subscribing to the event works as before; the handler is simply not called.

Several comments have to move with the behaviour. The summary on SettingsEditorPlaceholder states that every member throws, which becomes false, and the one on EditorPlaceholderMac says only that it is a placeholder for editing, which does not tell a reader what comes back from Save. I also want the header and GetSettingsEditor to say that the editor offers no options and hands back what it was given. The signatures stay the same, and the detector, which takes the plugin in its constructor and calls GetDriverWrapper, does not depend on either editor.

A test should pin the round trip by reference: load an object, save, and assert that the very same instance returns, for both classes. It should also check Save before any Load and after Load(null), expecting null each time. For the settings editor, IsEdited should be false and IsValidSaveState true both before and after loading. For the trigger editor, IsValidSaveState should go from false to true on loading a trigger and back to false on loading null. Finally, two calls to GetSettingsEditor should give editors whose loaded settings are independent.

@@ -2,7 +2,8 @@
  * Plugin entry point that gives the host a detector, a settings editor and a driver identifier,
  * and builds driver wrappers for the detector. The detector's constructor calls GetDriverWrapper,
  * which pairs driverInstance with this plugin's DeviceID. GetEditor returns null, so no trigger
- * editor is supplied.
+ * editor is supplied. The plugin has no options of its own, so its settings editor only carries
+ * the host's settings object from Load to Save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
          return new D3MouseDetector(this);
       }
 
+      /// <summary>
+      /// Each call builds a new editor that holds no settings until the host loads some. It offers
+      /// nothing to edit and hands back on Save whatever it was given.
+      /// </summary>
       public override ISSPlugin.ISSSettingsEditor GetSettingsEditor() {
          return new SettingsEditorPlaceholder();
       }
@@ -63,37 +68,57 @@
    }
 
    /// <summary>
-   /// Every member of this editor throws NotImplementedException, so callers of the instance from
-   /// GetSettingsEditor cannot load, save or query state through it.
+   /// A settings editor without any options. It keeps the object passed to Load and returns the
+   /// same object from Save, so settings pass through it unchanged. OnStateChange is never raised,
+   /// because nothing in this editor can alter the settings.
    /// </summary>
    public class SettingsEditorPlaceholder : ISSPlugin.ISSSettingsEditor {
+      // The object last passed to Load, or null when nothing has been loaded.
+      private object settings;
+
       #region ImplementInterface ISSSettingsEditor
 
       public event EventHandler OnStateChange;
 
+      /// <summary>
+      /// Returns the object last passed to Load, or null when nothing has been loaded.
+      /// </summary>
       public object Save() {
-         throw new NotImplementedException();
+         return settings;
       }
 
+      /// <summary>
+      /// Replaces the held settings. The object is neither inspected nor copied.
+      /// </summary>
       public void Load(object settings) {
-         throw new NotImplementedException();
+         this.settings = settings;
       }
 
+      /// <summary>
+      /// Always false: there are no options that a user could change.
+      /// </summary>
       public bool IsEdited() {
-         throw new NotImplementedException();
+         return false;
       }
 
+      /// <summary>
+      /// Always true: without options there is no state that could be wrong.
+      /// </summary>
       public bool IsValidSaveState() {
-         throw new NotImplementedException();
+         return true;
       }
       #endregion
    }
 
    /// <summary>
-   /// The placeholder for editing plugin-specific options.
+   /// The placeholder for editing plugin-specific options. It offers none, so it keeps the trigger
+   /// passed to Load and returns the same object from Save. It cannot create a trigger itself.
    /// </summary>
    public class EditorPlaceholderMac : ISSPlugin.ISSEditor {
       #region Member Variables
+
+      // The trigger last passed to Load, or null when nothing has been loaded.
+      private object trigger;
 
       #region Event Handler
 
@@ -103,16 +128,25 @@
 
       #region ISSEditor Members
 
+      /// <summary>
+      /// Replaces the held trigger. The object is neither inspected nor copied.
+      /// </summary>
       public void Load(object trigger) {
-         throw new NotImplementedException();
+         this.trigger = trigger;
       }
 
+      /// <summary>
+      /// Returns the trigger last passed to Load, or null when nothing has been loaded.
+      /// </summary>
       public object Save() {
-         throw new NotImplementedException();
+         return trigger;
       }
 
+      /// <summary>
+      /// True only while a trigger is held, since Save has nothing to offer otherwise.
+      /// </summary>
       public bool IsValidSaveState() {
-         throw new NotImplementedException();
+         return trigger != null;
       }
 
       #endregion
